When IBUK is above 2 and StrengthPcrForTubular is neither 1 nor 2, the strut deduction line is written without its method field. Every later value then sits five columns too far left, so a reader of this fixed-width line can take one number for another without any sign of trouble. The line should always carry a method field. For an unrecognised setting it should select the simplified, more conservative formulae, exactly as a setting of 2 does, including the trailing code 4 instead of today's 0. Output for settings 1 and 2, for IBUK of 2 or less, and for the general option must stay as it is.

The line for IBUK above 2 opens with a method field and closes with a trailing code, and both depend on StrengthPcrForTubular. Today that choice is an if with an else-if: 1 writes 4 and leaves c1 at 0, 2 writes 3 and sets c1 to 4. There is no final branch, so any other value writes nothing at the start and the code runs straight on to the numeric fields. The comment above the test even admits that this shifts the following columns.

That matters because the line is positional. The fields have no separators or names, only widths, so a missing five-character field moves everything behind it. Whatever reads the line probably cuts it at fixed columns, and it would then pick up pieces of neighbouring numbers. The result might be a read error, but it might equally be a plausible wrong safety factor, which is worse in a buckling check. E21List calls Write with false for the general option, so this branch is within reach of ordinary output.

Take a setting of 0 with IBUK at 3. Under the present lines the output starts directly with the first ten-character number and ends with "    0", because c1 keeps its initial value. Under the new lines it starts with "    3", the numbers follow in their proper columns, and it ends with "    4". With a setting of 1 and the same IBUK, both versions start with "    4" and end with "    0". With 2, both start with "    3" and end with "    4".

The real question is what an unknown setting should mean. The existing comment describes 1 as the more accurate formulae and 2 as the simplified but more conservative ones. If I have to pick for the user, the conservative choice is the defensible one, since its error is on the safe side. The trailing code has to move with the method: writing 3 together with the 0 that c1 holds today would give a pairing that neither recognised setting ever produces.

I considered writing five blanks instead. That would repair the columns, but it leaves the meaning of an empty method field to the reading program, and I have nothing here that says how it treats one. I also considered throwing. Write puts its fields out one after another into a stream the caller owns, and a setting that yields a line today would suddenly abort the whole output. Choosing a method keeps the line complete. The price is that the substitution is silent in the output, so I want it stated plainly in the comment on the code that makes the choice.

For the structure, I want the method field and its trailing code decided together in one place, and the write of the field to be unconditional. So I move the decision into a private GetStrengthMethod that returns the method and hands back the trailing code through an out parameter. Because the compiler insists that both are assigned on every path, a forgotten branch can no longer produce a short line. The four numbers get named constants, since a bare 4 is currently a method in one branch and a trailing code in the other, which is easy to misread.

The numeric fields stay as direct writes of To10Chars results, in the same order, and the closing write only changes the variable it prints. The branch for IBUK of 2 or less writes IBUK itself as its first field and never looks at StrengthPcrForTubular, so it needs nothing. The general option still writes its single zero. The signature of Write is the same, so callers need no adjustment. The old comment about shifted columns becomes false and has to be replaced.

A test should write the line with IBUK at 3 and settings 0, 1, 2 and 3, then compare the first and last five characters: 3 and 4 for settings 0, 2 and 3, but 4 and 0 for setting 1. It should also check that all four lines have the same length, because that is the property that breaks today. One case with IBUK at 2 would confirm that the other form of the line still begins with "    2".

@@ -10,6 +10,12 @@
     /// </summary>
     public class MStrutDeduction : SsBase
     {
+        // Method field and trailing code of the line for each kind of strength formulae.
+        private const int AccurateMethod = 4;
+        private const int AccurateTrailingCode = 0;
+        private const int SimplifiedMethod = 3;
+        private const int SimplifiedTrailingCode = 4;
+
         MStructDeductionPars Pars = new MStructDeductionPars();
         public MStrutDeduction()
         {
@@ -28,24 +34,13 @@
             }
             else
             {
-                // For IBUK above 2 the first field is a method code derived from
-                // StrengthPcrForTubular: 1 writes 4 with trailing code 0, 2 writes 3 with trailing
-                // code 4.
+                // For IBUK above 2 the line starts with a method field and ends with a trailing
+                // code. Both are always written, so the columns between them stay in place.
                 if (Pars.IBUK > 2)
                 {
-                    int c1 = 0;
-                    // Any other StrengthPcrForTubular value writes no method field, which shifts
-                    // the following columns.
-                    if (Pars.StrengthPcrForTubular == 1)
-                    {
-                        c1 = 0;
-                        outFile.Write("{0, 5:G}", 4);
-                    }
-                    else if (Pars.StrengthPcrForTubular == 2)
-                    {
-                        c1 = 4;
-                        outFile.Write("{0, 5:G}", 3);
-                    }
+                    int trailingCode;
+                    int method = GetStrengthMethod(out trailingCode);
+                    outFile.Write("{0, 5:G}", method);
                     //strength Pcr for tubular (1= the more accurate but less readable formulae.  
                     //2= the simplified but more conservative formulae)
 
@@ -53,7 +48,7 @@
                     outFile.Write(To10Chars(Pars.GammaRb));  // my safety factor coefficient for buckling
                     outFile.Write(To10Chars(Pars.Cm));  //my inertia coefficient for the Morison equation
                     outFile.Write(To10Chars(Pars.grav));  //my gravity acceleration (should be >=0)
-                    outFile.WriteLine("{0, 5:G}", c1);
+                    outFile.WriteLine("{0, 5:G}", trailingCode);
                 }
                 else
                 {
@@ -67,5 +62,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the method field and the matching trailing code for StrengthPcrForTubular.
+        /// </summary>
+        private int GetStrengthMethod(out int trailingCode)
+        {
+            if (Pars.StrengthPcrForTubular == 1)
+            {
+                trailingCode = AccurateTrailingCode;
+                return AccurateMethod;
+            }
+
+            // 2 asks for the simplified formulae. Any unrecognised value gets them as well,
+            // because they are the more conservative choice.
+            trailingCode = SimplifiedTrailingCode;
+            return SimplifiedMethod;
+        }
     }
 }
